Every requested Twitch scope is written out twice: once in the Required list and again in the FeatureFor switch. Nothing ties the two together. Someone adding a scope can put it in one place and miss the other, and the only sign is a silent "Other" label. It would also be easy to misspell it so that the two copies drift apart. I want each scope listed once, next to its feature label, with the request list and the label lookup both taken from that one place. Order, labels and case-sensitive matching must stay exactly as they are.

Today the class keeps two separate pieces of knowledge about the same seventeen scopes. The Required array lists them in request order as string literals. Oddly, the two chat scopes there are written as "chat:read" and "chat:edit" even though ChatRead and ChatEdit constants sit a few lines above. FeatureFor then names every one of those strings again inside a switch expression, grouped by label, and falls back to "Other". The two places carry no link to each other. Adding a scope to Required without a switch arm still compiles and quietly labels the new scope "Other". A typo in either copy does the same.

The data is really one table: each scope paired with the label of the feature it unlocks. So I want that table written once, in request order, as an array of (Scope, Feature) tuples. Required becomes a projection of the Scope column. FeatureFor becomes a lookup into a dictionary built from the same rows. The two chat rows use the ChatRead and ChatEdit constants, which removes the second spelling of those literals.

I looked at the other shape the code suggests: keep the switch and build Required from it. A switch cannot be enumerated, so that would need reflection or a second list, which defeats the purpose. I also considered a dictionary alone, with Required taken from its keys. Enumeration order of a Dictionary is not something I want Required to depend on. The order matters because ResolveRequired hands Required back to callers, and the main window passes it straight into TwitchScopeEvaluator.Evaluate, which probably reports missing scopes in that order. An ordered array of tuples keeps the order explicit. The dictionary is only a lookup index built from that array.

The switch compares strings with ordinary, case-sensitive equality, and its doc comment says so: "Chat:Read" maps to "Other". To keep that, the dictionary must be built with System.StringComparer.Ordinal, not the OrdinalIgnoreCase comparer that Normalize and IsChatIrcScope use. Ordinal also matches the default string equality the switch relies on, so no scope changes label. I rewrite the doc comment to speak of "the lookup" instead of "the switch". The example and the note about four scopes sharing "Chat write" stay true.

Null needs care. A switch on a null string falls through to the discard arm and returns "Other". Dictionary.TryGetValue with a null key throws. The parameter is declared non-nullable, but I do not want a runtime behaviour change hiding behind an annotation, so FeatureFor first checks scope is not null. Null still yields "Other".

Static initialisation order is the other trap. Field initialisers in a static class run in textual order. The tuple table must therefore come before Required, and the dictionary must come after the table. I put the table directly under the two constants it uses, then Required, then the dictionary. I declare Required with the same public static readonly string[] type, so ResolveRequired still returns it as IReadOnlyList<string>. The evaluator's req = TwitchScopeCatalog.Required assignment and the main window's use of it as an argument compile unchanged. System.Linq is already imported, so Select and ToDictionary need no new using.

A side benefit is that ToDictionary throws if the same scope appears twice in the table. A duplicated row then fails loudly when the type initialises instead of silently shadowing a label. Today a duplicate in Required would pass through unnoticed. A duplicate switch pattern might draw a compiler diagnostic, but nothing checks the two lists against each other.

The mapping has to come out identical. chat:read and user:read:chat give "Chat read". chat:edit, user:write:chat, user:bot and channel:bot give "Chat write". channel:read:redemptions gives "Channel Points", channel:read:subscriptions gives "Subscriptions", bits:read gives "Bits", and channel:manage:raids gives "Raids". moderator:manage:shoutouts gives "Shoutouts", moderator:read:chatters gives "Chatters", moderator:read:followers gives "Followers", and moderator:manage:banned_users gives "Chat bans". moderator:manage:chat_messages gives "Delete chat messages", moderator:manage:warnings gives "Chat warnings", and clips:edit gives "Clips". That is seventeen rows in the same order as the current array, so the "Seventeen scopes" claim in the Required doc comment still holds. I extend that comment to say the order comes from the table.

Two examples. FeatureFor("user:bot") today matches the ChatEdit-or arm and returns "Chat write". Under the new lines it finds the ("user:bot", "Chat write") row and returns "Chat write". FeatureFor("Chat:Read") today matches no arm and returns "Other". Under the new lines the ordinal dictionary has no "Chat:Read" key, TryGetValue returns false, and the result is "Other". Required[0] is "chat:read" before and after, and Required[16] is "clips:edit" before and after.

Normalize, ResolveRequired and IsChatIrcScope keep their own logic. Normalize's case-insensitive deduplication and ResolveRequired's fallback to Required behave the same, because Required holds the same strings in the same order.

A test should pin down several things. Required should have seventeen entries equal, in order, to the current literal list. Each entry should map through FeatureFor to the label listed above. "Chat:Read", an unknown scope and null should all map to "Other". A further check should assert that no entry of Required maps to "Other", which is exactly the drift this change is meant to prevent.

@@ -15,52 +15,45 @@
     public const string ChatEdit = "chat:edit";
 
     /// <summary>
-    /// Seventeen scopes; ResolveRequired and TwitchScopeEvaluator fall back to this list when given
-    /// none.
+    /// One row per requested scope, in request order, paired with the feature label it unlocks.
+    /// Required and FeatureFor both read from here, so each scope is listed in exactly one place.
     /// </summary>
-    public static readonly string[] Required =
+    private static readonly (string Scope, string Feature)[] ScopeFeatures =
     {
-        "chat:read",
-        "chat:edit",
-        "user:read:chat",
-        "user:write:chat",
-        "user:bot",
-        "channel:bot",
-        "channel:read:redemptions",
-        "channel:read:subscriptions",
-        "bits:read",
-        "channel:manage:raids",
-        "moderator:manage:shoutouts",
-        "moderator:read:chatters",
-        "moderator:read:followers",
-        "moderator:manage:banned_users",
-        "moderator:manage:chat_messages",
-        "moderator:manage:warnings",
-        "clips:edit"
+        (ChatRead, "Chat read"),
+        (ChatEdit, "Chat write"),
+        ("user:read:chat", "Chat read"),
+        ("user:write:chat", "Chat write"),
+        ("user:bot", "Chat write"),
+        ("channel:bot", "Chat write"),
+        ("channel:read:redemptions", "Channel Points"),
+        ("channel:read:subscriptions", "Subscriptions"),
+        ("bits:read", "Bits"),
+        ("channel:manage:raids", "Raids"),
+        ("moderator:manage:shoutouts", "Shoutouts"),
+        ("moderator:read:chatters", "Chatters"),
+        ("moderator:read:followers", "Followers"),
+        ("moderator:manage:banned_users", "Chat bans"),
+        ("moderator:manage:chat_messages", "Delete chat messages"),
+        ("moderator:manage:warnings", "Chat warnings"),
+        ("clips:edit", "Clips")
     };
 
     /// <summary>
-    /// The switch compares strings exactly and case-sensitively, so "Chat:Read" maps to "Other".
+    /// Seventeen scopes, in the order of the scope table above; ResolveRequired and
+    /// TwitchScopeEvaluator fall back to this list when given none.
+    /// </summary>
+    public static readonly string[] Required = ScopeFeatures.Select(entry => entry.Scope).ToArray();
+
+    private static readonly Dictionary<string, string> FeatureLabels =
+        ScopeFeatures.ToDictionary(entry => entry.Scope, entry => entry.Feature, System.StringComparer.Ordinal);
+
+    /// <summary>
+    /// The lookup compares strings exactly and case-sensitively, so "Chat:Read" maps to "Other".
     /// Several scopes share one label; for example, four scopes map to "Chat write".
     /// </summary>
     public static string FeatureFor(string scope) =>
-        scope switch
-        {
-            ChatRead or "user:read:chat" => "Chat read",
-            ChatEdit or "user:write:chat" or "user:bot" or "channel:bot" => "Chat write",
-            "channel:read:redemptions" => "Channel Points",
-            "bits:read" => "Bits",
-            "channel:manage:raids" => "Raids",
-            "moderator:manage:shoutouts" => "Shoutouts",
-            "channel:read:subscriptions" => "Subscriptions",
-            "moderator:read:chatters" => "Chatters",
-            "moderator:read:followers" => "Followers",
-            "moderator:manage:banned_users" => "Chat bans",
-            "moderator:manage:chat_messages" => "Delete chat messages",
-            "moderator:manage:warnings" => "Chat warnings",
-            "clips:edit" => "Clips",
-            _ => "Other"
-        };
+        scope is not null && FeatureLabels.TryGetValue(scope, out string feature) ? feature : "Other";
 
     /// <summary>
     /// Only the two IRC-style chat scopes count here, matched ignoring case; user:read:chat and
